The core POP3 message record accepts values that cannot describe a message. A negative message number or size is stored silently, and a null UID is kept although the record's own default for a missing UID is an empty value. Negative numbers and sizes should be refused when they are assigned, and a null UID should be treated as no UID, so that readers never meet such values later.

The three setters on the core assign whatever they are given, and the comment above the first one says so: any number, size or UID is accepted. A mistake made while filling a record therefore goes unnoticed at the assignment and surfaces later, when somebody reads the value. The public POP3MessageInfo exposes Size and UID read-only, so its users cannot repair a bad value. The place to stop it is the core setter.

The bad inputs are not all alike. A negative message number or a negative size has no sensible meaning, and silently turning it into 0 would hide the mistake behind a value that looks like the default. I prefer to throw ArgumentOutOfRangeException there, carrying the offending value. A null UID is different: it most naturally means that no UID is known, and the record already has a representation for that, the empty value that ResetDefaults uses. Throwing would punish a caller that simply has nothing to supply, so I store ValueUtilities.Empty() instead.

Concretely, assigning -3 as the message number today leaves NumberValue at -3; afterwards it throws and NumberValue keeps what it held before, because the check runs ahead of the assignment. Assigning -1 as the size behaves the same way with SizeValue. Assigning null as the UID today leaves UidValue null; afterwards UidValue holds the empty value. A message number of 2 with a size of 1200 and a UID of "abc" is stored exactly as it is now.

Zero needs care. POP3 numbers messages from 1, so refusing 0 would be tempting, but 0 is what ResetDefaults gives both the number and the size, and code may well assign it to return a record to its unset state. I only refuse values below zero. I also put no upper bound on the size and do not check the UID's length or characters, since a server may be loose about those and refusing them could break a listing that works today. What still has to be checked is whether any code assigns -1 as a marker for an unknown size, or passes on a negative number taken from a server reply; either would now get the exception. Code that writes the fields directly does not pass through these checks.

The property types and names stay as they are, so the message list that wraps each core object in a POP3MessageInfo is unaffected at compile time. The setter comment becomes false and has to be rewritten, and the header should state the new rule next to the defaults. Tests should pin down that -1 is refused for both number and size with the earlier value intact, that 0 and positive values are accepted, and that a null UID reads back as the empty value.

@@ -3,7 +3,8 @@
  * internally around an existing Pop3MessageInfoCore, exposes Size and UID read-only, and turns
  * core errors into SecureBlackboxException. The message number and all setters exist only on the
  * core, which keeps the three values as plain fields that ResetDefaults sets to 0, 0 and an empty
- * value.
+ * value. The core setters refuse a negative message number or size and store a null UID as the
+ * empty value.
  */
 using System;
 using System.ComponentModel;
@@ -141,10 +142,14 @@
 				Pop3MessageInfoCore self = this;
 				return self.GetMessageNumber();
 			}
-			// Setters write the fields directly with no checks, so any number, size or UID is
-			// accepted.
+			// Zero stays valid because it is the default of an unset record; only negative numbers
+			// are refused. The check comes first, so a refused value leaves the field unchanged.
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The message number cannot be negative.");
+				}
 				NumberValue = value;
 			}
 		}
@@ -157,6 +162,11 @@
 			}
 			set
 			{
+				// As with the message number, zero is the default and stays valid.
+				if (value < 0L)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The message size cannot be negative.");
+				}
 				SizeValue = value;
 			}
 		}
@@ -169,7 +179,15 @@
 			}
 			set
 			{
-				UidValue = value;
+				// Null means that no UID is known, which this class represents by the empty value.
+				if (value == null)
+				{
+					UidValue = ValueUtilities.Empty();
+				}
+				else
+				{
+					UidValue = value;
+				}
 			}
 		}
 	}
